The cache wrapper for key values loaders keeps one cached entry, whichever configuration was loaded. An application that loads more than one configuration can therefore ask for one, hit a loader failure, and silently receive the key values of another.

Let whoever constructs the wrapper opt in to having each configuration cached separately, so that a fallback only returns key values saved for the configuration requested. With that choice, a failed load of a configuration that was never cached should raise the existing OperationException. Wrappers constructed as today must keep behaving exactly as they do, including the cache entry they use.

LoadKeyValues takes a configuration and passes it to the wrapped loader, but the cache never learns about it. A successful load writes to the entry "keyvalues", and the catch block reads that same literal name back. The comment above the write says so openly: the cache holds only the last good result, whichever configuration was requested. That is fine for an application that loads one configuration for its whole life, and wrong for one that loads several.

Take two configurations, A and B. A loads, then B loads, then a second load of A fails. Under the present lines the second success has overwritten the first, so the fallback for A returns B's key values. The shorter sequence is just as bad: A loads, B fails, and the caller asking for B gets A's values. The only trace is the logged warning about trying the cached value, which does not say that the value belongs to something else. The caller has no way to tell, because the return type is the same TKeyValues in every case.

The cause is simply that the entry name does not depend on the configuration, so the remedy is a name that does. I could make that the behaviour for everyone, but two things stop me. A cache that survives restarts probably already holds an entry called "keyvalues" on existing installations, and a desktop application that starts while its configuration server is unreachable needs exactly that entry. Also, somebody may rely on the loose fallback, preferring any key values to an exception. So the separate entries have to be a choice, and the default has to keep both the name and the result.

The choice belongs at construction, since it describes how the wrapper uses its cache and should not vary from call to call. LoadKeyValues presumably implements the loader interface, so its signature is not mine to widen anyway. I add a second constructor with a third argument, entryPerConfiguration, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already compiled against it. With the overload, field assignment and ValidateArgs also stay in one body, so both ways of constructing go through the same validation.

For the name itself I want one small method used by both the write and the read. If each place built its own string, a later change to one of them would turn every fallback into a miss, and nobody would notice until a load failed. The method returns "keyvalues" when the option is off, and "keyvalues-" followed by the configuration's name when it is on. Keeping the prefix makes the entries easy to recognise beside each other, and a hyphen is a modest separator. If the cache implementation maps entry names to file names it should be acceptable, though that still has to be checked.

Running the same sequences with the option on: A and B each write their own entry, so when the second load of A fails the read goes to A's entry and returns A's last good values. When A has loaded and B fails without ever having succeeded, B's entry is missing, the cached value comes back null, and the existing OperationException is thrown. With the option off, both sequences give what they give today, down to the entry name.

I considered letting a missing per-configuration entry fall back further, to the shared "keyvalues" one. It would soften the first failed start after someone turns the option on, but that entry does not record which configuration it came from, so it would bring back the very mix-up the option exists to prevent. The consequence is that an application switching over needs one successful load per configuration before it is covered again.

The cache write sits inside the try, so an exception from writing also lands in the catch block and leads to a cache read. I leave that alone; with the option on, that read is simply confined to the requested configuration. Two comments do need care, because the one about overwriting a single entry and the one about no load ever having succeeded would hold only for the default. The class summary should also mention the choice, as that is where someone deciding whether to use the wrapper looks first.

Tests should pin down both modes with a fake loader that can be told to fail and a simple in-memory cache. For the two-argument constructor: the entry is named exactly "keyvalues", and B's failure after A's success still returns A's values. For the new one with true: A's failure after both have loaded returns A's values, and B's failure with only A cached throws OperationException. Passing false explicitly should match the two-argument constructor.

@@ -12,20 +12,43 @@
     /// Wraps a key values loader and writes the key values to cache. Use for when you really need your
     /// configuration, for example when the Display Server is a desktop application that might be able to load
     /// its configuration if it consumes it from a configuration server.
+    /// <para>
+    /// By default all configurations share one cache entry, so the fallback returns the last key values that
+    /// were loaded, whichever configuration they belong to. An application that loads more than one
+    /// configuration can ask for an entry per configuration instead, and then only falls back on key values
+    /// of the configuration it requested.
+    /// </para>
     /// </summary>
     /// <typeparam name="TKeyValues"></typeparam>
     public class CacheWrapperKeyValuesLoader<TKeyValues> : IKeyValuesLoader<TKeyValues> where TKeyValues : BaseKeyValues, new()
     {
         private IKeyValuesLoader<TKeyValues> _kvsLoader;
         private ICache _cache;
+        private bool _entryPerConfiguration;
+
+        private const string CacheEntryName = "keyvalues";
 
         /// <summary>
-        /// Wrapper constructor.
+        /// Wrapper constructor. All configurations share one cache entry.
         /// </summary>
         public CacheWrapperKeyValuesLoader(IKeyValuesLoader<TKeyValues> keyValuesLoader, ICache cache)
+            : this(keyValuesLoader, cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Wrapper constructor that chooses how the configurations are cached.
+        /// </summary>
+        /// <param name="keyValuesLoader">The loader to wrap.</param>
+        /// <param name="cache">The cache to write to and to fall back on.</param>
+        /// <param name="entryPerConfiguration">
+        /// True to cache each configuration in its own entry, false to share one entry between them.
+        /// </param>
+        public CacheWrapperKeyValuesLoader(IKeyValuesLoader<TKeyValues> keyValuesLoader, ICache cache, bool entryPerConfiguration)
         {
             _kvsLoader = keyValuesLoader;
             _cache = cache;
+            _entryPerConfiguration = entryPerConfiguration;
             ValidateArgs();
         }
 
@@ -49,25 +72,34 @@
             try
             {
                 keyValues = _kvsLoader.LoadKeyValues(configuration);
-                // Each successful load overwrites the single "keyvalues" entry. The cache
-                // therefore holds only the last good result, whichever configuration was
-                // requested.
-                _cache.CreateCacheEntry("keyvalues", keyValues);
+                // Each successful load overwrites one entry. By default all configurations share
+                // it, so the cache holds only the last good result, whichever configuration was
+                // requested. With an entry per configuration the cache holds the last good result
+                // of each.
+                _cache.CreateCacheEntry(GetCacheEntryName(configuration), keyValues);
             }
             catch (Exception ex)
             {
                 // Any exception from the wrapped loader falls back to the cache, and the original
                 // exception is only logged.
                 ConfigurationConstants.LOG.LogWarning(ex, "Error getting key values, trying cached value.");
-                keyValues = _cache.GetCacheEntry<TKeyValues>("keyvalues");
-                // If no load has ever succeeded there is nothing to fall back on, so the failure
-                // surfaces as an OperationException.
+                keyValues = _cache.GetCacheEntry<TKeyValues>(GetCacheEntryName(configuration));
+                // If no load that writes to this entry has ever succeeded there is nothing to fall
+                // back on, so the failure surfaces as an OperationException.
                 if (keyValues == null)
                 {
                     throw new OperationException("The cache did not contain key values.");
                 }
             }
             return keyValues;
+        }
+
+        /// <summary>
+        /// The name of the cache entry that holds the key values of the configuration.
+        /// </summary>
+        private string GetCacheEntryName(ConfigurationConstants.ConfigurationEnum configuration)
+        {
+            return _entryPerConfiguration ? $"{CacheEntryName}-{configuration}" : CacheEntryName;
         }
 
         private void ValidateArgs()
